Map stories can only bring up a dialog indirectly. A designer can attach dialogs to a level's first completion or to a given attempt, but nothing can speak when a particular story appears on the map or when the player resolves it. Those are the moments a character would most naturally react to.

Designers should be able to configure dialogs per story, both for when the story first opens during play and for when it is resolved. They should follow the same rules as level dialogs: stories already open at load stay silent, and blank text is skipped.

Today the manager has exactly two kinds of configurable dialog, and both are keyed by `Level`. `levelCompletedDialogs` is queued from `RefreshProgression` the first time a level counts as completed. `levelAttemptDialogs` is queued from `QueueLevelAttemptDialogs` when the attempt count matches exactly. The stories themselves, which are the main thing this class tracks, have no dialog hook of their own.

A designer can get close by attaching a completion dialog to the level that opens a story. That stops working in several cases: when one level opens several stories, when a story has no `becomesAvailableAfter` level, and when the dialog should belong to resolving the story rather than to a level. `CompleteStory` unlocks levels, saves and refreshes the map, but it has no way to say anything.

The class already detects both moments precisely. In `RefreshProgression`, the story loop uses `availableStories.Add` returning true to tell a story that has just opened from one already seen. That same signal feeds `recentlyAvailableStories`. In `CompleteStory`, the early return on `!data.MarkCompleted(storyId)` means everything after it runs once per story. So the missing piece is configuration plus a call at each of those two spots, not new detection logic.

I'll add a small serializable `StoryDialog` type holding a `storyId`, a `LocalizedString` and a `DialogCharacter`. It mirrors `LevelDialog` but is keyed by `StoryId`, and it has no attempt field because attempts mean nothing for a story. Two lists go under the existing Dialogs header, `storyAvailableDialogs` and `storyResolvedDialogs`. Separate lists match how the level dialogs are already split by trigger, and they read better in the inspector than one list with a mode flag. `LevelDialog` itself stays unchanged, since it is also filled by reflection elsewhere using its current fields.

Queuing goes through the existing blank-text filtering. I'll split `QueueDialog(LevelDialog)` into a core `QueueDialog(LocalizedString, DialogCharacter)` that keeps the `IsEmpty` and `IsNullOrWhiteSpace` checks. The `LevelDialog` overload becomes a one-line forward, so `QueueLevelAttemptDialogs` and the completion loop behave exactly as before. A `QueueStoryDialogs` helper walks a given list and queues every entry whose `storyId` matches, in list order. Several entries for the same story therefore play one after another. This differs from `FindStory`, where the first match wins. Each entry here is a separate line of dialog rather than an alternative definition, so queuing them all is the right choice.

The ordering inside `RefreshProgression` needs care. The story loop runs before the level-completion loop. If I queued story dialogs inline, a story's "this is now open" line would play before the completion line of the level that opened it, which reads backwards. So the story loop only collects newly opened ids into a local list. After the completion loop has queued its dialogs, I queue the availability dialogs for the collected stories. The order of `recentlyAvailableStories` stays exactly as it is, and only the dialog queue gains entries.

`triggerDialogs` should mean the same thing for story dialogs as for completion dialogs. When it is false, the story still goes into `availableStories` and the recent list, just as now, so a later refresh never reports it again. Its availability dialog is therefore dropped for good, just as the existing comment says of completion dialogs. I'll state this next to the new loop, and the early return on `!triggerDialogs` comes after the completion loop so that loop still records its levels.

`Initialize` seeds `availableStories` with every story already open at load, so those stories never reach the collected list and never speak. That is the behaviour I want, because otherwise every load would replay the dialogs of all open stories. I'll extend the comment there to say so.

In `CompleteStory`, the resolved dialogs are queued after the save and the two map calls. They sit behind the same `MarkCompleted` guard, so completing an already resolved story or an unknown id queues nothing. The comment listing what happens only on success has to include them, and I'll update it.

There are a few edge cases. `GetState` can report a story as Resolved even when its availability level isn't completed. `IsOpen` requires the story not to be completed, so such a story never fires its availability dialog, but it still fires its resolved dialog when `CompleteStory` succeeds. A story that opens and is resolved in the same session fires both, at their own moments. A story whose `becomesAvailableAfter` is null is open from the start, so it is seeded at load and only its resolved dialog can ever fire. If `DialogManager.Instance` is missing, nothing is queued, as with the existing dialogs.

Here is an example. Suppose the story Journal has `becomesAvailableAfter` set to level A, and A also has an entry in `levelCompletedDialogs`. The save loads with A incomplete, the player completes A, and `RefreshProgression(triggerDialogs: true)` runs. Today, Journal is appended to `recentlyAvailableStories`, A's completion dialog is queued, and that is all. With the new lists holding one availability entry for Journal, the same call appends Journal to the recent list, queues A's completion dialog, and then queues Journal's availability dialog, in that order. With `triggerDialogs: false`, neither dialog is queued now or on any later refresh, both today and after the change.

A second example is resolving. Call `CompleteStory(StoryId.Journal)` on a story not yet completed, with one `storyResolvedDialogs` entry for Journal. Today the unlocks, save and map refresh run. Afterwards they run exactly the same, and then the Journal dialog is queued. Calling `CompleteStory` a second time returns early both today and after the change, so no second dialog appears.

What callers see is otherwise unchanged. `Initialize`, `CreateStoryData`, `GetState`, `SelectStory` and `RecentlyAvailableStories` return what they returned before, no signature changes, and no stored data changes, because the new configuration lives only on the component. The existing uses, including the reflection over the `LevelDialog` lists, keep compiling and behaving as they do.

Tests should pin down several things. Stories open at load queue no dialog on the next refresh. A newly opened story's dialogs come after the completion dialogs of the same refresh. `triggerDialogs: false` suppresses them permanently. Multiple entries for one story are all queued in list order, and blank or empty strings are skipped. Finally, `CompleteStory` queues resolved dialogs once and never on a repeat call.

@@ -4,8 +4,9 @@
  * is resolved; any other story is available, read or unread. Initialize seeds the sets of stories
  * already open and levels already completed, so RefreshProgression reports only stories and
  * completion dialogs that appear afterwards. Selecting and completing stories write to the data
- * and trigger saves and UI refreshes. Attempt, completion and introduction dialogs go through the
- * DialogManager.
+ * and trigger saves and UI refreshes. Attempt, completion, story and introduction dialogs go through
+ * the DialogManager. Story dialogs are queued when a story opens after loading or when it is
+ * resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public DialogCharacter character;
     }
 
+    [Serializable]
+    public sealed class StoryDialog
+    {
+        public StoryId storyId;
+        public LocalizedString dialog = new();
+        public DialogCharacter character;
+    }
+
     public static StoryManager Instance { get; private set; }
 
     [Header("Stories")]
@@ -37,6 +46,10 @@
     [SerializeField] private List<LevelDialog> levelCompletedDialogs = new();
     [Tooltip("Dialogs queued when their level starts on the given attempt.")]
     [SerializeField] private List<LevelDialog> levelAttemptDialogs = new();
+    [Tooltip("Dialogs queued when their story becomes available after loading.")]
+    [SerializeField] private List<StoryDialog> storyAvailableDialogs = new();
+    [Tooltip("Dialogs queued when their story is resolved.")]
+    [SerializeField] private List<StoryDialog> storyResolvedDialogs = new();
     [Tooltip("Character who introduces the tank and the spells.")]
     [SerializeField] private DialogCharacter introductionCharacter = DialogCharacter.Queen;
 
@@ -76,7 +89,8 @@
 
         foreach (StoryDefinition story in stories)
         {
-            // Stories already open at load count as seen, so they don't enter the recent list.
+            // Stories already open at load count as seen, so they don't enter the recent list or
+            // queue their availability dialogs.
             if (IsOpen(story))
                 availableStories.Add(story.storyId);
         }
@@ -94,13 +108,20 @@
         return data;
     }
 
-    /// <summary>Marks stories opened by newly completed levels for reveal and queues completion dialogs.</summary>
+    /// <summary>
+    /// Marks stories opened by newly completed levels for reveal and queues completion dialogs,
+    /// followed by the availability dialogs of the newly opened stories.
+    /// </summary>
     public void RefreshProgression(bool triggerDialogs)
     {
+        List<StoryId> openedStories = new();
         foreach (StoryDefinition story in stories)
         {
             if (IsOpen(story) && availableStories.Add(story.storyId))
+            {
                 recentlyAvailableStories.Add(story.storyId);
+                openedStories.Add(story.storyId);
+            }
         }
 
         foreach (LevelDialog levelDialog in levelCompletedDialogs)
@@ -110,6 +131,15 @@
             if (IsLevelCompleted(levelDialog.level) && completedDialogLevels.Add(levelDialog.level) && triggerDialogs)
                 QueueDialog(levelDialog);
         }
+
+        // Story dialogs follow the completion dialogs of the levels that opened them. The stories
+        // are already recorded as seen, so when triggerDialogs is false their dialogs are skipped
+        // for good as well.
+        if (!triggerDialogs)
+            return;
+
+        foreach (StoryId storyId in openedStories)
+            QueueStoryDialogs(storyAvailableDialogs, storyId);
     }
 
     public bool HasViewed(StoryId storyId)
@@ -166,8 +196,8 @@
     public void CompleteStory(StoryId storyId)
     {
         StoryDefinition story = FindStory(storyId);
-        // When MarkCompleted returns false the call ends, so the unlocks, save and map refresh
-        // happen only when it returns true.
+        // When MarkCompleted returns false the call ends, so the unlocks, save, map refresh and
+        // resolution dialogs happen only when it returns true.
         if (story == null || !data.MarkCompleted(storyId))
             return;
 
@@ -180,6 +210,7 @@
         GameManager.Instance?.Save();
         MapUI.Instance?.RefreshLevelButtons();
         MapUI.Instance?.PlayPendingLevelUnlocks();
+        QueueStoryDialogs(storyResolvedDialogs, storyId);
     }
 
     public void ClearRecentlyAvailableStories(List<StoryId> storyIds)
@@ -226,13 +257,28 @@
 
     private static void QueueDialog(LevelDialog levelDialog)
     {
+        QueueDialog(levelDialog.dialog, levelDialog.character);
+    }
+
+    private static void QueueStoryDialogs(List<StoryDialog> storyDialogs, StoryId storyId)
+    {
+        // Every entry for the story is queued, in list order.
+        foreach (StoryDialog storyDialog in storyDialogs)
+        {
+            if (storyDialog.storyId == storyId)
+                QueueDialog(storyDialog.dialog, storyDialog.character);
+        }
+    }
+
+    private static void QueueDialog(LocalizedString dialog, DialogCharacter character)
+    {
         // Skips entries whose localized string is unset or empty, or whose text turns out blank.
-        if (levelDialog.dialog == null || levelDialog.dialog.IsEmpty)
+        if (dialog == null || dialog.IsEmpty)
             return;
 
-        string text = levelDialog.dialog.GetLocalizedString();
+        string text = dialog.GetLocalizedString();
         if (!string.IsNullOrWhiteSpace(text))
-            DialogManager.Instance?.QueueDialog(text, levelDialog.character);
+            DialogManager.Instance?.QueueDialog(text, character);
     }
 
     private StoryDefinition FindStory(StoryId storyId)
